The comment overlay page pauses the engine each time one of its panels opens and resumes it each time one closes. It does not count how many panels are up. If the history list is open and the settings panel is opened and closed on top of it, the engine runs again while the history is still showing. Closing a panel that was never opened also resumes the engine, and opening the edit panel twice pauses everything twice.

The engine should stay paused while any of the page's panels is up and resume exactly once, when the last one closes. Going back to title should close whatever panels are still open, so the engine is not left paused.

Today each panel entry point on the page talks to the engine directly. ShowEdit calls Engine.HLEngine.Pause() before hiding the message window and pausing the scenario player. ShowSetting(true) pauses, and ShowSetting(false) resumes. ShowHistory and ShowHistoryLightTheme both pause. CloseEdit and CloseHistory both resume. Every open is paired with a close only by convention, and the page itself keeps no record of what it has opened.

That breaks as soon as two panels overlap, and nothing here stops that. Take the history list opened with ShowHistory, then the settings panel opened over it. The engine is paused twice. Closing settings through ShowSetting(false) calls Resume, and the engine runs while the history list is still on screen, even though the history path paused it precisely so it would not. Whether Pause and Resume on HLEngine are counted is probably not something to rely on. The page's own comments describe a single hold and a single release, so a Resume always undoes whatever hold exists.

The second gap is closing without opening. CloseHistory unconditionally resumes the engine. So does ShowSetting(false), and so does CloseEdit, which also shows the message window and resumes the scenario player. The edit panel's send path calls page.Send followed by page.CloseEdit. If that close ever runs when the edit panel was not opened through ShowEdit, the scenario player receives a Resume it never had a matching Pause for. A repeated ShowEdit has the mirror problem: the message window is hidden and the scenario player paused a second time, and one CloseEdit then restores only half.

The cause is the same throughout. The page does not know which of its panels are up. The fix is for the page to keep that knowledge and derive the engine's state from it, so that it stops toggling the engine at each call site.

I considered a plain integer pause counter. It is smaller, but it does not survive the unbalanced cases: a stray CloseHistory would decrement a counter it never incremented. A set of flags, one per panel, makes each open and close idempotent. Marking a panel open twice is a no-op, and marking a closed panel closed is a no-op. So I add a private [System.Flags] enum with Edit, Setting and History, and an _openPanels field. MarkPanelOpen pauses the engine only when the set goes from empty to non-empty. MarkPanelClosed returns early if the flag was not set, clears it, and resumes only when the set becomes empty. A small IsPanelOpen helper and a read-only IsAnyPanelOpen property round it out. The property lets other parts of the program ask whether the overlay is holding the engine, without reaching into the flags.

The edit panel needs more than the engine bookkeeping, because it also hides the message window and pauses the scenario player. ShowEdit now returns at once if the edit flag is already set, so a second call changes nothing. CloseEdit reads whether the flag was set before clearing it. It always closes View.Edit and always sets ignoreMouseClick back to false, as it does today. It shows the message window and resumes the scenario player only when ShowEdit actually held them. I keep the original order: engine bookkeeping first, then View.Edit.Close(), then the message window, then the scenario player, then the mouse flag. Anything sensitive to the sequence sees the same sequence when the panel was open.

One consequence needs checking. If the edit view were ever opened by some route other than ShowEdit, for example wired directly in the UI, CloseEdit would no longer show the message window afterwards. Probably every opening of the edit panel goes through the page, since the edit component already reaches back to the page to close. That still has to be confirmed in the scene setup.

ShowSetting keeps its shape. The pause and resume calls are replaced by MarkPanelOpen and MarkPanelClosed around the existing Open and Close of View.Setting. ShowHistory and ShowHistoryLightTheme mark History open instead of pausing. Calling either while the history is already up still reinitialises the list and theme as before, but no longer adds another pause. CloseHistory closes the history view and then marks History closed. Its summary comment gains a sentence saying the engine resumes only when no other panel of the page remains, because "closes only the history panel" no longer tells the whole story of what happens to the engine.

Going back to title is the last loose end. OnBackToTitle currently only calls Manager.ClearAll(). With tracking in place, a panel left open at that moment would keep its flag set, so the next ShowHistory would not pause the engine, and the engine would still be held from before. OnBackToTitle now first closes every panel the page opened, through the same close paths a user would take, and then clears the comments. Because each close goes through MarkPanelClosed, the engine resumes once, when the last flag clears. The side effects of CloseEdit, showing the message window and clearing ignoreMouseClick, also run if the edit panel was up. The title flow probably hides or replaces the message window anyway, but that is worth a look in play. I make the close-everything routine public so a host that tears the overlay down some other way can reuse it.

Some things stay exactly as they are. Send, SetDanmakuEnabled, the DanmakuEnabled getter, TurnOn, TurnOff, Start and the View lookup are not touched, and neither are the parameters or return types of any public method. The edit component's page.Send(data) followed by page.CloseEdit() still compiles and still closes the edit view. The MainScene host that adds the page component and the system class that reaches danmuPage.Manager see no difference in the members they use.

Two examples make the change concrete. Open history, then settings, then close settings. Under the present lines the engine receives Pause, Pause, Resume and is running while the history list is shown. Under the new lines it receives a single Pause when history opens, nothing when settings opens, and nothing when settings closes, because History is still flagged. The Resume arrives only when CloseHistory runs. In the second example, CloseHistory is called when no panel is open. Today that closes the history view and resumes the engine. Afterwards it closes the view and leaves the engine alone, since the History flag was never set.

A repeated ShowEdit followed by one CloseEdit also differs. Today that sequence leaves the engine with two pauses against one resume, and the scenario player likewise. Afterwards the second ShowEdit returns immediately, and the single CloseEdit restores the engine, the message window and the scenario player.

Tests should pin these down with a counting fake in place of the engine's HLEngine. Overlapping panels should produce one Pause and one Resume. Out-of-order closes should resume only after the final one. A close without an open should produce no Resume, while ShowEdit twice plus CloseEdit once should still pair the scenario player's Pause and Resume exactly once each. OnBackToTitle with history and settings open should produce exactly one Resume and leave IsAnyPanelOpen false.

@@ -23,6 +23,27 @@
 
         private DanmakuView _view;
 
+        [System.Flags]
+        private enum OpenPanel
+        {
+            None = 0,
+            Edit = 1,
+            Setting = 2,
+            History = 4,
+        }
+
+        // Panels this page has opened and not yet closed. The engine is paused while any of them
+        // is set and resumed only when the last one closes.
+        private OpenPanel _openPanels = OpenPanel.None;
+
+        /// <summary>
+        /// True while any edit, settings or history panel opened by this page is still up.
+        /// </summary>
+        public bool IsAnyPanelOpen
+        {
+            get { return _openPanels != OpenPanel.None; }
+        }
+
         public DanmakuView View
         {
             get
@@ -49,6 +70,42 @@
             LayoutPanel.Open();
         }
 
+        private bool IsPanelOpen(OpenPanel panel)
+        {
+            return (_openPanels & panel) != 0;
+        }
+
+        /// <summary>
+        /// Pauses the engine when the first panel opens; further panels only add to the set.
+        /// </summary>
+        private void MarkPanelOpen(OpenPanel panel)
+        {
+            if (_openPanels == OpenPanel.None)
+            {
+                Engine.HLEngine.Pause();
+            }
+
+            _openPanels |= panel;
+        }
+
+        /// <summary>
+        /// Resumes the engine when the last open panel closes. Closing a panel that is not
+        /// marked open leaves the engine as it is.
+        /// </summary>
+        private void MarkPanelClosed(OpenPanel panel)
+        {
+            if (!IsPanelOpen(panel))
+            {
+                return;
+            }
+
+            _openPanels &= ~panel;
+            if (_openPanels == OpenPanel.None)
+            {
+                Engine.HLEngine.Resume();
+            }
+        }
+
         /// <summary>
         /// Keeps the two buttons in opposite states; TurnOff mirrors this.
         /// </summary>
@@ -67,8 +124,14 @@
         public void ShowEdit()
         {
             // The engine, message window and scenario player are all held still while the user
-            // types. CloseEdit undoes each step and also turns mouse clicks back on.
-            Engine.HLEngine.Pause();
+            // types. CloseEdit undoes each step and also turns mouse clicks back on. A second call
+            // while the edit panel is already up does nothing, so one CloseEdit restores it all.
+            if (IsPanelOpen(OpenPanel.Edit))
+            {
+                return;
+            }
+
+            MarkPanelOpen(OpenPanel.Edit);
             Engine.UiManager.HideMessageWindow();
             ScenarioPlayer.Pause();
             View.Edit.Open();
@@ -76,30 +139,38 @@
         
         public void CloseEdit()
         {
-            Engine.HLEngine.Resume();
+            // The message window and scenario player are restored only when ShowEdit held them;
+            // the engine resumes only if no other panel is still open.
+            bool wasOpen = IsPanelOpen(OpenPanel.Edit);
+            MarkPanelClosed(OpenPanel.Edit);
             View.Edit.Close();
-            Engine.UiManager.ShowMessageWindow();
-            ScenarioPlayer.Resume();
+            if (wasOpen)
+            {
+                Engine.UiManager.ShowMessageWindow();
+                ScenarioPlayer.Resume();
+            }
             Engine.UiManager.ignoreMouseClick = false;
         }
 
         public void ShowSetting(bool isOn)
         {
+            // Opening twice pauses once; closing resumes the engine only when this is the last
+            // open panel.
             if (isOn)
             {
-                Engine.HLEngine.Pause();
+                MarkPanelOpen(OpenPanel.Setting);
                 View.Setting.Open();
             }
             else
             {
-                Engine.HLEngine.Resume();
+                MarkPanelClosed(OpenPanel.Setting);
                 View.Setting.Close();
             }
         }
 
         public void ShowHistory()
         {
-            Engine.HLEngine.Pause();
+            MarkPanelOpen(OpenPanel.History);
             LayoutPanel.Open();
             View.Open();
             var list = Manager.GetCurrentHistoryDataList();
@@ -111,7 +182,7 @@
         
         public void ShowHistoryLightTheme(string label, int scnId)
         {
-            Engine.HLEngine.Pause();
+            MarkPanelOpen(OpenPanel.History);
             LayoutPanel.Open();
             View.Open();
             var list = Manager.GetHistoryDataList(label, scnId);
@@ -121,11 +192,12 @@
 
         /// <summary>
         /// Closes only the history panel; the layout panel opened by ShowHistory stays open.
+        /// The engine resumes only if no other panel of this page is still open.
         /// </summary>
         public void CloseHistory()
         {
             View.History.Close();
-            Engine.HLEngine.Resume();
+            MarkPanelClosed(OpenPanel.History);
         }
 
         public void Send(DanmakuJsonData data)
@@ -135,7 +207,30 @@
         
         public void OnBackToTitle()
         {
+            // Panels left open would keep the engine paused and their bookkeeping stale.
+            CloseAllPanels();
             Manager.ClearAll();
+        }
+
+        /// <summary>
+        /// Closes every panel this page opened. The engine resumes once, when the last one closes.
+        /// </summary>
+        public void CloseAllPanels()
+        {
+            if (IsPanelOpen(OpenPanel.Edit))
+            {
+                CloseEdit();
+            }
+
+            if (IsPanelOpen(OpenPanel.Setting))
+            {
+                ShowSetting(false);
+            }
+
+            if (IsPanelOpen(OpenPanel.History))
+            {
+                CloseHistory();
+            }
         }
 
         public void SetDanmakuEnabled(bool enabled)
